An empire improvement definition keeps handing out the simulation descriptors it resolved on first request, even when its descriptor references have changed since. The references are publicly settable, and the array they return can have entries swapped, so a definition can hold and serialize one set of references while the game unlocks and displays the effects of another.

Descriptors read from a definition, by either route, should always match the references it currently holds, whether the whole list or a single entry was replaced. While the references stay the same, repeated reads should keep returning the already resolved descriptors.

The definition holds two things that must agree: the references in XmlSerializableSimulationDescriptorReferences and the resolved array in the private descriptors field. The Descriptors getter returns the field when it is not null, and otherwise calls SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences, passing the field by ref so that it can be filled. Nothing ties the field to the references it came from. Once it is filled it is returned for good, and the only test made on it is whether it is null.

That would be fine if the references could not change, but the property is a plain public auto-property with a setter, and its getter hands out the live array. So there are two ordinary ways to get out of step: assign another array, or replace an entry in the array that is already there. In both cases the property reports the new references, and so would anything written out through its XmlElement mapping, while Descriptors still answers from the old ones.

The consequence matters because the descriptors are what the rest of the program acts on. DepartmentOfDevelopment loops over GetDescriptors() when it tries to unlock an improvement, and GuiEmpireImprovement returns the same call for display. Both go through GetDescriptors, which has its own shortcut: it returns the field when it is filled and does not reach the getter at all. Any check placed only in the Descriptors getter would therefore miss exactly the callers I know of, so GetDescriptors has to go through the getter every time.

Take a definition whose references are A and B. The first read resolves them to, say, descriptors a and b, assuming each reference yields one descriptor. Someone then assigns an array holding only C. Today the field is still non-null, so both Descriptors and GetDescriptors return a and b. With the change, the remembered references have length 2 and the current ones length 1, so the cache is rejected, the helper runs on the new array, and the result is c.

The second case is quieter. Starting again from A and B, the caller writes C into index 0 of the array it got from the property. The array object is the same and so is its length. Today the answer is again a and b. With the change, the comparison finds a different object at index 0, resolves again, and gives c and b.

The obvious smaller fix is to give the references property a backing field and clear the cache in its setter. That handles the first example but not the second, because writing to an array element never calls the setter. Remembering only the array object that was resolved has the same hole. I prefer to keep a copy of the entries that were resolved and compare it with the current ones on each read. It covers both routes with one rule, and the references property can stay the auto-property XmlSerializer already works with.

The copy has to be a real copy. If resolvedReferences pointed at the live array, an entry swap would alter both sides and the comparison would always succeed. A shallow Clone is enough, since I compare entries by identity. It is made only when resolving, so a normal read costs one walk over a list that is probably short and allocates nothing. Dropping the cache altogether would also be correct, but it would repeat the resolution on every read, which the present code plainly sets out to avoid.

Null needs care, because a definition without any reference elements may well have a null array. If either side is null, the references count as current only when both are. So a definition resolved with null references keeps whatever the helper put in the field, and one whose references are later set to null is resolved again. In that case the helper gets a null list and an empty cache field, the same inputs it gets today on the first read of a definition that never had references. I add no new handling for null results.

Before resolving again I set descriptors to null. The helper takes the field by ref, and today it is only ever called when that field is null, so it may well rely on that, for instance by returning early if it is filled. Clearing first keeps that condition true. It also means that if the helper leaves the field null, the next read tries again, as now. I still return the helper's own return value on that path, not the field, so a first read gives what it gives today.

One limit remains: if someone changes the inside of a reference object without replacing it, identity comparison does not notice. Catching that would need knowledge of what a reference contains, which belongs to its own type and not to this definition. I say so in the comment on the references property, so that the rule is clear: replace entries, do not alter them.

A test should read the descriptors, assign a different array, and check that both Descriptors and GetDescriptors follow it. It should do the same after swapping a single entry in place, and after setting the references to null. It should also pin the other side: two reads without a change return the same array instance, and so does a read after assigning a new array holding the same reference objects in the same order. Neither public signature changes, so the existing callers compile as they are.

@@ -2,7 +2,8 @@
  * Defines an empire improvement that is loaded from XML data tables. Category and SubCategory are
  * held as StaticString and exposed to XmlSerializer through string attribute properties that
  * convert in both directions. Prerequisites come from four typed child elements. Simulation
- * descriptors are resolved from references on first request and cached in a private field.
+ * descriptors are resolved from references on first request and cached in a private field. They
+ * are resolved again once the references differ from the ones the cache was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     private SimulationDescriptor[] descriptors;
 
+    // Copy of the references that the cached descriptors were resolved from. It has to be a copy,
+    // because entries of the public array can be replaced in place.
+    private SimulationDescriptorReference[] resolvedReferences;
+
     public EmpireImprovementDefinition()
     {
     }
@@ -32,12 +37,28 @@
     public Prerequisite[] Prerequisites { get { return this.XmlSerializablePrerequisites; } }
 
     /// <summary>
-    /// Returns the cached array when it is set. Otherwise it resolves
-    /// XmlSerializableSimulationDescriptorReferences and passes the cache field by ref, so the
-    /// helper can fill it for later reads.
+    /// Returns the cached array when it is set and still matches the current references.
+    /// Otherwise it resolves XmlSerializableSimulationDescriptorReferences and passes the cache
+    /// field by ref, so the helper can fill it for later reads.
     /// </summary>
     [XmlIgnore]
-    public SimulationDescriptor[] Descriptors { get { return this.descriptors ?? SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializableSimulationDescriptorReferences, ref this.descriptors); } }
+    public SimulationDescriptor[] Descriptors
+    {
+        get
+        {
+            if (this.descriptors != null && this.ResolvedReferencesAreCurrent())
+            {
+                return this.descriptors;
+            }
+
+            SimulationDescriptorReference[] references = this.XmlSerializableSimulationDescriptorReferences;
+
+            // The helper always starts from an empty cache field, as on the first request.
+            this.descriptors = null;
+            this.resolvedReferences = references == null ? null : (SimulationDescriptorReference[])references.Clone();
+            return SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(references, ref this.descriptors);
+        }
+    }
 
     [XmlAttribute("Category")]
     public virtual string XmlSerializableCategory
@@ -77,6 +98,10 @@
     [XmlElement(Type = typeof(SupportPrerequisite), ElementName = "SupportPrerequisite")]
     public Prerequisite[] XmlSerializablePrerequisites { get; set; }
 
+    /// <summary>
+    /// Descriptors follows this array when it is assigned or when one of its entries is replaced.
+    /// A change inside a reference object that stays in place is not noticed.
+    /// </summary>
     [XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "SimulationDescriptorReference")]
     public SimulationDescriptorReference[] XmlSerializableSimulationDescriptorReferences { get; set; }
 
@@ -91,8 +116,36 @@
     /// </summary>
     public virtual IEnumerable<SimulationDescriptor> GetDescriptors()
     {
-        // Skips the Descriptors getter when the cache is already filled; otherwise that getter
-        // does the resolution.
-        return this.descriptors ?? this.Descriptors;
+        // Always goes through the Descriptors getter, which checks the cache against the
+        // current references.
+        return this.Descriptors;
+    }
+
+    /// <summary>
+    /// Tells whether the current references are the same objects, in the same order, as the ones
+    /// the cached descriptors were resolved from.
+    /// </summary>
+    private bool ResolvedReferencesAreCurrent()
+    {
+        SimulationDescriptorReference[] references = this.XmlSerializableSimulationDescriptorReferences;
+        if (references == null || this.resolvedReferences == null)
+        {
+            return references == this.resolvedReferences;
+        }
+
+        if (references.Length != this.resolvedReferences.Length)
+        {
+            return false;
+        }
+
+        for (int index = 0; index < references.Length; index++)
+        {
+            if (!object.ReferenceEquals(references[index], this.resolvedReferences[index]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
